The wait task always checks for cancellation and refreshes its "Waiting: N" status on a fixed half-second cycle. Callers can't ask for a faster cancel response or fewer status updates. Because each pause is a full half second, a wait can also run up to half a second longer than requested.

Callers building a wait task should be able to choose how often it polls. The default must stay at half a second. No single pause should run past the end of the requested wait, so the total time stays close to the requested time whatever polling rate is chosen.

Today `DoTask` works out `waitTimeOff` from `m_taskParams.SleepTime` and then loops. On each pass it recomputes the remaining `waitTime`, checks `ctrlArgs.cancelEvent.WaitOne(0)`, posts a "Waiting: N" status and, if time remains, calls `Thread.Sleep(500)`. That hard-coded 500 does three jobs at once. It sets how often the countdown status is refreshed. It sets the worst-case delay before a cancel is noticed. It also sets how far the task can overshoot, because the sleep never looks at how much time is actually left.

Two things follow. The cycle cannot be tuned: a caller that needs a snappier cancel, or one running many waits that would rather post fewer status updates, has nothing to adjust. The overshoot is also real. With `SleepTime` of 1200 ms the present loop sleeps 500, then 500, and at the third pass about 200 ms remain, so it sleeps another full 500. The task finishes around 1500 ms, roughly 300 ms late. The existing comment admits the wait can overshoot by up to half a second.

I want a per-task poll interval, stored on the task. Adding a field to `ClockSleepTaskArgs` is also an option, but that class lives elsewhere and is probably what the clock script machinery builds from stored parameters, so changing its shape could touch saved data. The poll interval is a run-time tuning knob, not a parameter of the wait itself, so it belongs on `ClockSleepTask`. I'll add a public `DefaultPollInterval` constant of 500 and a private field initialised from it. I'll expose a `PollInterval` property whose setter rejects zero or negative values with `ArgumentOutOfRangeException`. A zero interval would make the loop spin as fast as it can, posting status on every pass. A negative value would make `Thread.Sleep` throw partway through a run, or, for -1, block indefinitely.

The field uses an initialiser rather than being set in `Initialize`. `Initialize` runs twice, once through virtual dispatch from the base constructor and once from our own constructors. A field initialiser runs before either call, so the default is in place whichever constructor is used and nothing is reset. The existing two constructors stay as they are. Code that calls `new ClockSleepTask(args)` today therefore gets exactly the same default 500 ms cycle. I'll add a third constructor taking `args` and a poll interval. It chains to the `args` constructor and then assigns through the property, so the same validation applies.

Inside `DoTask` I read the interval into a local once, right after the run-argument cast. The task runs on its own thread, and someone could set the property while a wait is in progress. Taking a snapshot keeps one run consistent. The property comment will say the value is read when the task starts. I put the read after the cast on purpose. That keeps the existing behaviour for bad run arguments: the cast still throws `InvalidCastException` for a wrong type, a null argument still fails on the first use of `ctrlArgs`, and both still reach the base class's failure handling.

In the sleep branch, instead of sleeping a flat 500, I sleep for the smaller of the interval and the remaining time rounded up to whole milliseconds. That branch is entered only when `waitTime.TotalSeconds` is greater than zero, so the ceiling is at least 1. The sleep is therefore always between 1 ms and the interval, never zero and never negative. Rounding up, rather than truncating, avoids a pass that would sleep 0 ms and spin. The `Math.Min` runs on doubles and is then cast to `int`. The result is bounded by the interval, which is an `int`, so the cast is safe.

Taking the 1200 ms example again with the default interval, the new loop sleeps 500, 500 and then about 200. It finishes close to 1200 ms instead of 1500, and the status messages are the same "Waiting: 1", "Waiting: 0" sequence, with the count still truncated to whole seconds. With an interval of 100 ms the same wait posts a status roughly every 100 ms, and a cancel is seen within about 100 ms instead of up to 500. A zero or negative `SleepTime` is unaffected: the first pass finds no time left, reports success, and never reaches the sleep.

There is one small edge. `DateTime.Now` has coarse resolution, so after sleeping "exactly" the remaining time the next reading can still fall a hair before `waitTimeOff`. The loop may then take one or two extra 1 ms sleeps, each posting "Waiting: 0", before it reports done. That is harmless and far better than a blind extra half second. I'll state it in the comment so nobody mistakes it for a bug. I'll also reword the comment about cancel latency and overshoot, since it currently claims a fixed half-second bound and an overshoot of up to half a second, and both stop being true. The class summary gains a sentence about the poll interval.

Tests should pin down several things. A task built with the existing constructors reports `PollInterval` of 500. Setting 0 or a negative value throws and leaves the old value in place. The new constructor rejects bad intervals the same way. A 1200 ms wait with the default interval completes in well under 1500 ms. A wait with a small interval reacts to a signalled cancel event within roughly that interval and reports `TASK_CANCELED`. The status text still uses the "Waiting: " prefix with whole seconds.

@@ -7,9 +7,33 @@
     /// Class definition for the clock sleep delay task
     /// This object allows you to Sleep in the middle of running of a clock script
     /// Parameters are the number of milliseconds to sleep
+    /// The poll interval controls how often the countdown status is refreshed and
+    /// how quickly a cancel request is noticed
     /// </summary>
     public class ClockSleepTask : ClockArgTaskBase<ClockSleepTaskArgs>
     {
+        /// <summary>
+        /// Default interval in milliseconds between countdown updates and cancel checks
+        /// </summary>
+        public const int DefaultPollInterval = 500;
+
+        private int m_pollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// Interval in milliseconds between countdown updates and cancel checks while waiting.
+        /// Must be greater than zero. The value is read once when the task starts running.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return m_pollInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Poll interval must be greater than zero");
+                m_pollInterval = value;
+            }
+        }
+
         /// <summary>
         /// Initialize runs twice for each sleep task: once from the base constructor through
         /// virtual dispatch, and again from this class's constructor. Both runs set the same
@@ -33,6 +57,10 @@
             Initialize();
             m_taskParams = args;
         }
+        public ClockSleepTask(ClockSleepTaskArgs args, int pollInterval) : this(args)
+        {
+            PollInterval = pollInterval;
+        }
 
         /// <summary>
         /// Overridden base class method to run the clock sleep task on a separate thread for waiting
@@ -45,6 +73,9 @@
             // argument, the first use of ctrlArgs throws NullReferenceException instead. Either
             // exception reaches RunTask's failure handling.
             ClockTaskCtrl.ClockTaskCtrlArgs ctrlArgs = (ClockTaskCtrl.ClockTaskCtrlArgs) oRunArgs;
+
+            // Snapshot the poll interval so a change during the run does not affect this wait
+            int pollInterval = m_pollInterval;
 
             // Set a time off into the future equal to sleep time
             DateTime waitTimeOff            = DateTime.Now + TimeSpan.FromMilliseconds(m_taskParams.SleepTime);
@@ -78,9 +109,12 @@
                 }
                 else
                 {
-                    // Polling every 500 ms bounds cancel latency to about half a second. The wait
-                    // can overshoot the requested time by up to that much.
-                    Thread.Sleep(500);
+                    // Polling every pollInterval ms bounds cancel latency to about that interval.
+                    // Each sleep is clamped to the remaining time (rounded up to at least 1 ms),
+                    // so the wait overshoots only by timer resolution; a pass or two may report
+                    // "Waiting: 0" before the done status.
+                    int sleepMs = (int) Math.Min((double) pollInterval, Math.Ceiling(waitTime.TotalMilliseconds));
+                    Thread.Sleep(sleepMs);
                 }
             } while(waitTime.TotalSeconds > 0d);
         }
